The combo locator editor keeps an ordered list of assigned items, but the order cannot be changed once items are picked. Items can only be added or removed, so putting the last item first means taking the others out and adding them again. Moving an entry inside the assigned list directly raises an exception. The view model should offer actions that move the selected assigned item one step up, one step down, to the top or to the bottom. Each should be enabled only when it can have an effect, keep the item selected, and save the new order to the locator settings.

The header comment describes this view model as the editor of an ordered list, yet the only operations it offers on that list are adding and removing. The order is therefore something the user produces by accident of picking sequence and can then repair only by taking entries out. For a combo locator the sequence probably decides which member is consulted first, so it deserves to be editable in its own right.

The cost of the present situation is easy to see with three assigned items A, B and C. To get C to the front, the user removes A, removes B, then adds A and B back, which is four operations. Each of them also raises the notification that makes bound views read AvailableList again, and the header says that list is rebuilt from scratch on every read. A single reorder should be one action that leaves the membership alone.

The obvious primitive is the Move method that RadObservableCollection inherits from ObservableCollection. It cannot be used today, because the change handler sends a Move action to its default branch and throws an exception with the text "Unhandled AssignedList observablecollection action: Move". Worse, the collection raises its event after it has already rearranged itself, so AssignedList would hold the new order while Settings.ComboItems still held the old one. The handler has to learn about moves before any command can rely on them.

I considered building the reorder from RemoveAt followed by Insert on AssignedList, since the handler already copes with those two actions. That would work for the settings, but it makes the item disappear for a moment, and a bound list would probably drop its selection at that point. It also announces two changes for what is one intention. Mirroring Move is a small branch in the handler and leaves the class able to accept moves from anywhere, because AssignedList is public.

In the new branch I take the moved item out of Settings.ComboItems and insert it again at the event's NewStartingIndex. That index is the position after the item has been taken out, which is the same convention Move itself uses, so no correction is needed for downward moves. With settings of A, B, C, moving C from 2 to 0 first gives A, B and then C, A, B. Moving A from 0 to 1 gives B, C and then B, A, C. Both match what the collection holds.

Replace remains unsupported. Nothing I am adding produces it, and the exception is a useful signal if some later code does, so the default branch and its message stay as they are. Only the comment above the throw needs mending, since it says that moves are not mirrored. The Reset branch is likewise none of this feature's business.

For the commands I want four: up, down, to the top and to the bottom. The single steps cover fine adjustment, and the two jumps cover the case in my example, where a late pick has to become the first one. They follow the same lazy DelegateCommand shape as the remove command, with a public activity method behind each. The four activities differ only in their condition and target index, so the actual move lives in one private helper.

The enabling rule comes down to two questions: is there room above the selection, and is there room below it? Room above needs an index greater than 0 and less than the count. Room below needs an index greater than -1 and less than the count minus one. With three items, index 0 allows only the downward pair, index 1 allows all four and index 2 allows only the upward pair. An index of -1, an empty list and a one-item list allow nothing.

The upper bound in the first question matters even though a selection beyond the end sounds impossible. Removing the last entry shortens the list, and until the view writes a new index back, the stored one can equal the count. Move would throw an ArgumentOutOfRangeException there. The activities test the same properties as the commands, so calling one directly when it cannot apply does nothing, in line with how the remove activity checks before it acts.

The subtle part is when the commands must be re-evaluated. Today the setter of SelectedAssignedIndex refreshes only the remove command, and only when the index really changes. The new commands depend on the list's length as well. Suppose the list is A, B with B selected at index 1, so moving down is impossible. After C is added the index is still 1, yet moving down has become valid. Without a refresh after the add, the button would stay disabled until the user clicked elsewhere.

Removal has the mirror image of that problem. With A, B, C and B selected, removing index 1 leaves A, C, and if the index stays at 1 it now points at the last entry, where moving down is no longer valid. So both the add and the remove activity need to refresh the move commands, in addition to the setter. I gather the four invalidations in one helper so that these places cannot drift apart.

Selection should follow the moved item, otherwise pressing up twice would move one item and then a different one. The helper receives the target index before the move starts and assigns SelectedAssignedIndex afterwards. If a bound view has already updated the index itself, the setter sees no difference and does nothing. If the view has cleared it during the move, the assignment restores it. Since the target always differs from the starting index, the setter runs its refresh at least once, and the helper needs no extra invalidation.

After a move I raise the change notification for AssignedList, as the add and remove activities do, but not for AvailableList. The same items are assigned before and after, so the candidates are unaffected and there is no reason to make the view rebuild them. The existing commands and activities keep their names and behaviour. That matters because the combo view executes RemoveAssignedCommand through its data context, and the locator view model refers to this class by type. Buttons bound to the new commands still have to be placed in the view.

Tests should compare AssignedList and Settings.ComboItems item by item after each of the four actions, starting from A, B, C with the selection at each end and in the middle. They should assert that the index follows the item, and that an action called at its limit leaves both lists untouched. Two more cases deserve pinning: moving down becomes available after an add behind the selected last item, and calling Move directly on AssignedList updates the settings without an exception. A Replace should still throw with the present message.

@@ -2,10 +2,11 @@
  * A view model for editing the ordered list of items that make up a combo locator. AvailableList
  * offers candidates drawn from every locator kind in LocatorsCollection, while AssignedList holds
  * the items the user has picked. AssignedList starts as a copy of Settings.ComboItems, and its
- * change handler copies each later add or remove back into Settings.ComboItems at the same
+ * change handler copies each later add, remove or move back into Settings.ComboItems at the same
  * position. The add and remove commands change only AssignedList, then raise property-changed
  * notifications so that bound views read AvailableList again. AvailableList is rebuilt from
- * scratch on every read.
+ * scratch on every read. The move commands reorder AssignedList and keep the moved item selected.
+ * They leave AvailableList alone, because the same items stay assigned.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Works on the ComboLocator wrapped by the base class and exposes the assigned/available pair
-    /// plus commands for moving items between them.
+    /// plus commands for moving items between them and for changing the order of the assigned
+    /// items.
     /// </summary>
     public class ComboLocatorViewModel : BaseLocatorViewModel
     {
@@ -65,12 +67,21 @@
                     Settings.ComboItems.Remove(e.OldItems[0] as LocatorComboItem);
 
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    LocatorComboItem movedItem = (LocatorComboItem)e.NewItems[0];
+
+                    // NewStartingIndex is the position after the item was taken out, so moving A
+                    // from 0 to 1 in [A, B, C] goes through [B, C] and ends as [B, A, C].
+                    Settings.ComboItems.Remove(movedItem);
+                    Settings.ComboItems.Insert(e.NewStartingIndex, movedItem);
+
+                    break;
                 // A reset leaves the settings list as it is.
                 case NotifyCollectionChangedAction.Reset:
                     break;
 
                 default:
-                    // Move and Replace changes are not mirrored and raise an exception instead.
+                    // Replace changes are not mirrored and raise an exception instead.
                     throw new System.Exception("Unhandled AssignedList observablecollection action: " + e.Action.ToString());
             }
         }
@@ -252,7 +263,7 @@
         private LocatorComboItem selectedAvailable;
         /// <summary>
         /// The position of the selection in AssignedList, where -1 means nothing is selected.
-        /// Changing it re-evaluates whether the remove command can run.
+        /// Changing it re-evaluates whether the remove command and the move commands can run.
         /// </summary>
         public int SelectedAssignedIndex
         {
@@ -270,6 +281,7 @@
                     OnPropertyChanged("SelectedAssignedIndex");
 
                     RemoveAssignedCommand.InvalidateCanExecute();
+                    InvalidateMoveCommands();
                 }
             }
         }
@@ -319,10 +331,130 @@
         private DelegateCommand removeAssignedCommand;
 
         /// <summary>
+        /// Moves the selected assigned item one position towards the start of the list. Created on
+        /// first use. It is enabled only while there is an item above the selected one.
+        /// </summary>
+        public DelegateCommand MoveAssignedUpCommand
+        {
+            get
+            {
+                if (moveAssignedUpCommand == null)
+                {
+                    moveAssignedUpCommand = new DelegateCommand(
+                        p => MoveAssignedUpActivity(),
+                        p => CanMoveTowardsStart);
+                }
+
+                return moveAssignedUpCommand;
+            }
+        }
+
+        private DelegateCommand moveAssignedUpCommand;
+
+        /// <summary>
+        /// Moves the selected assigned item one position towards the end of the list. Created on
+        /// first use. It is enabled only while there is an item below the selected one.
+        /// </summary>
+        public DelegateCommand MoveAssignedDownCommand
+        {
+            get
+            {
+                if (moveAssignedDownCommand == null)
+                {
+                    moveAssignedDownCommand = new DelegateCommand(
+                        p => MoveAssignedDownActivity(),
+                        p => CanMoveTowardsEnd);
+                }
+
+                return moveAssignedDownCommand;
+            }
+        }
+
+        private DelegateCommand moveAssignedDownCommand;
+
+        /// <summary>
+        /// Moves the selected assigned item to the first position. Created on first use. It is
+        /// enabled under the same condition as the move up command.
+        /// </summary>
+        public DelegateCommand MoveAssignedToTopCommand
+        {
+            get
+            {
+                if (moveAssignedToTopCommand == null)
+                {
+                    moveAssignedToTopCommand = new DelegateCommand(
+                        p => MoveAssignedToTopActivity(),
+                        p => CanMoveTowardsStart);
+                }
+
+                return moveAssignedToTopCommand;
+            }
+        }
+
+        private DelegateCommand moveAssignedToTopCommand;
+
+        /// <summary>
+        /// Moves the selected assigned item to the last position. Created on first use. It is
+        /// enabled under the same condition as the move down command.
+        /// </summary>
+        public DelegateCommand MoveAssignedToBottomCommand
+        {
+            get
+            {
+                if (moveAssignedToBottomCommand == null)
+                {
+                    moveAssignedToBottomCommand = new DelegateCommand(
+                        p => MoveAssignedToBottomActivity(),
+                        p => CanMoveTowardsEnd);
+                }
+
+                return moveAssignedToBottomCommand;
+            }
+        }
+
+        private DelegateCommand moveAssignedToBottomCommand;
+
+        /// <summary>
+        /// True while an assigned item other than the first is selected. The upper bound covers an
+        /// index left behind by the removal of the last item.
+        /// </summary>
+        private bool CanMoveTowardsStart
+        {
+            get
+            {
+                return SelectedAssignedIndex > 0 && SelectedAssignedIndex < AssignedList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while an assigned item other than the last is selected.
+        /// </summary>
+        private bool CanMoveTowardsEnd
+        {
+            get
+            {
+                return SelectedAssignedIndex > -1 && SelectedAssignedIndex < AssignedList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The move commands depend on both the selected index and the length of AssignedList, so
+        /// this has to run whenever either of them changes.
+        /// </summary>
+        private void InvalidateMoveCommands()
+        {
+            MoveAssignedUpCommand.InvalidateCanExecute();
+            MoveAssignedDownCommand.InvalidateCanExecute();
+            MoveAssignedToTopCommand.InvalidateCanExecute();
+            MoveAssignedToBottomCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
         /// Appending to AssignedList fires the handler, which inserts the item into
         /// Settings.ComboItems. The notifications then make the view rebuild AvailableList without
         /// it. Selection moves to the first remaining candidate, or to null when none are left, and
-        /// the null selection disables the add command through the setter.
+        /// the null selection disables the add command through the setter. The move commands are
+        /// re-evaluated as well, because an assigned item that was last now has one below it.
         /// </summary>
         public void AddAssignedActivity()
         {
@@ -334,6 +466,8 @@
                 OnPropertyChanged("AvailableList");
 
                 SelectedAvailable = AvailableList.FirstOrDefault();
+
+                InvalidateMoveCommands();
             }
         }
 
@@ -350,7 +484,73 @@
 
                 OnPropertyChanged("AssignedList");
                 OnPropertyChanged("AvailableList");
-            }
+
+                // The index can stay the same while the item it points at becomes the last one.
+                InvalidateMoveCommands();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected assigned item with the one above it. Does nothing when the first item
+        /// or no item is selected.
+        /// </summary>
+        public void MoveAssignedUpActivity()
+        {
+            if (CanMoveTowardsStart)
+            {
+                MoveSelectedAssigned(SelectedAssignedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected assigned item with the one below it. Does nothing when the last item
+        /// or no item is selected.
+        /// </summary>
+        public void MoveAssignedDownActivity()
+        {
+            if (CanMoveTowardsEnd)
+            {
+                MoveSelectedAssigned(SelectedAssignedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected assigned item the first one. The items that were above it each shift
+        /// down by one position.
+        /// </summary>
+        public void MoveAssignedToTopActivity()
+        {
+            if (CanMoveTowardsStart)
+            {
+                MoveSelectedAssigned(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected assigned item the last one. The items that were below it each shift
+        /// up by one position.
+        /// </summary>
+        public void MoveAssignedToBottomActivity()
+        {
+            if (CanMoveTowardsEnd)
+            {
+                MoveSelectedAssigned(AssignedList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Move fires the handler, which puts the item at the same position in Settings.ComboItems.
+        /// AvailableList is not announced, because the set of assigned items stays the same.
+        /// </summary>
+        private void MoveSelectedAssigned(int newIndex)
+        {
+            AssignedList.Move(SelectedAssignedIndex, newIndex);
+
+            OnPropertyChanged("AssignedList");
+
+            // A bound view may have changed or cleared the selection during the move. Setting it
+            // here keeps the moved item selected, so that the same command can be repeated.
+            SelectedAssignedIndex = newIndex;
         }
     }
 }
